A space row whose document or member count is missing from the service's reply reads "0 篇 · 0 位成员", the same as a space that really is empty. The user is told something nobody knows. The subtitle should show only the counts the service actually sent, and stay blank when it sent neither; a real zero must still read as zero. A count that is a number but not a valid whole number should be treated as unknown too, where today it raises an error. The existing count values must stay usable as plain integers for current callers.

The trouble sits in how a space's two counts travel from JSON to the subtitle. The factory fills DocCount and MemberCount from JsonRead.Int with no fallback given, so a property that is absent, null or of the wrong type arrives as 0. SubtitleText then formats both integers unconditionally. By that point the difference between "the service said zero" and "the service said nothing" is gone, and the text states the first in both cases.

Take an element with id "s1", name "Team" and docCount 3, but no memberCount. Under the present lines MemberCount becomes 0 and the subtitle reads "3 篇 · 0 位成员", which claims a space without members. I want the same element to read "3 篇". If docCount is missing as well, today's text is "0 篇 · 0 位成员", and I want an empty string, because nothing is known.

The information has to be captured in the factory, since that is the last point where the JSON element is at hand. Guessing later in SubtitleText, for instance by hiding any count equal to 0, would be shorter but wrong: a freshly created space with docCount 0 and memberCount 1 should still say "0 篇 · 1 位成员". Zero is a legitimate answer here and must stay distinguishable from silence.

The most direct model would be to make DocCount and MemberCount nullable. I decide against it because both are public int properties, and anything that assigns them, or the result of arithmetic on them, to an int would have to change. The inbox service keeps an ObservableCollection of DocSpaceItem, so these objects do reach the interface layer, and bindings to the counts are probably in use there. Keeping the integers and recording beside each one whether it is known costs two extra booleans and breaks nobody.

Those booleans, HasDocCount and HasMemberCount, default to true. Code that builds a DocSpaceItem with an object initializer and sets only the counts then gets the full subtitle it gets today, with no need to learn about the new properties. Only the factory ever has a reason to set them to false. A default of false would silently blank the subtitle for such code, which is the worse mistake. The price is that a bare new DocSpaceItem claims two known zeros, but that is exactly what it shows now.

For the reading itself I need a variant of the integer reader that reports absence. A sentinel passed as the fallback, say -1, would work with the existing JsonRead.Int, but it mixes a marker into the range of values the service could send, and it would have to be translated back to 0 before being stored. A nullable result says the same thing plainly, and it follows the split the strings already have, where a missing one can come back as either "" or null. So IntOrNull joins the other readers, and the factory turns its null into a stored 0 plus a false flag.

There is a second gap in the same path. JsonRead.Int checks only that the value is a JSON number and then calls GetInt32, which throws a FormatException when the number is not a valid 32-bit integer. A docCount of 3.5 or 3000000000 therefore makes the whole factory throw instead of giving a row. In IntOrNull I use TryGetInt32, so such a number counts as unknown: with docCount 3.5 and memberCount 2 the row survives and the subtitle is "2 位成员". Rounding or clamping would invent a figure, which is the very thing I am trying to stop.

I leave JsonRead.Int itself alone. The inbox service reads its unread total through it and passes the current value as the fallback, so that reader has a purpose of its own where "keep what I had" is the right answer. Building Int on top of IntOrNull would be tidy, but it would also change what that caller gets for a malformed number, and that is a separate decision from how a space describes itself.

SubtitleText then has four outcomes. Both counts known gives the joined text with the same units and the same " · " separator as today. Exactly one known gives that half alone, without a dangling separator. Neither known gives an empty string. I prefer empty to a phrase such as "unknown", because the subtitle is secondary text and a placeholder would draw attention to something the user cannot act on. Whether the row template collapses an empty line or leaves a gap still has to be checked where it is bound.

Dropping the row altogether when a count is missing is not an option I want. The factory rejects an element only when it is not an object or has no id, because without an id the space cannot be opened. A space without counts still has an identity and a name, so it belongs in the list. I spell this out in the factory's summary, next to the existing remark about the id, so that nobody later tightens the check by analogy.

Some comments need to move with the behaviour. The header says that integers get a fallback and that display properties come from the stored strings; the first becomes incomplete, and the second is already loose, since the subtitle is built from integers. The summaries on the two counts should also warn that a 0 may mean "not sent" and point to the flag that tells. Without that, the next reader of DocCount would fall into the same trap as the present subtitle.

A test should pin the subtitle for the four combinations of present and missing counts, and separately that an explicit docCount of 0 with memberCount 1 still gives "0 篇 · 1 位成员". It should cover a null count, a count sent as the string "3" and a fractional one, all expected to leave the integer at 0 with its flag false while the row is still returned. One last case should build DocSpaceItem directly with DocCount 3 and MemberCount 2, without touching the flags, and expect "3 篇 · 2 位成员", since that guards the defaults existing code depends on.

@@ -3,8 +3,10 @@
  * mention inbox rows. Each From factory first rejects elements that are not objects or that lack
  * their id field or fields, and returns null so a caller can skip bad rows. It then reads every
  * field through JsonRead, which returns "" or null for missing or mistyped strings, false for
- * booleans and a fallback for ints. The display properties are recomputed from the stored strings
- * on each read, and no instance shares state with another.
+ * booleans and a fallback or null for ints. A space also records which of its two counts the
+ * service really sent, so that its subtitle can leave out a count nobody knows. The display
+ * properties are recomputed from the stored values on each read, and no instance shares state
+ * with another.
  */
 using System.Text.Json;
 using AIAssistantClient.Helpers;
@@ -93,7 +95,13 @@
     }
 }
 
-/// <summary>空间概要 —— 对应 `listArtifactSpaces` 返回的一条。</summary>
+/// <summary>
+/// 空间概要 —— 对应 `listArtifactSpaces` 返回的一条。
+///
+/// 两个计数（docCount/memberCount）可能缺省。缺省时数值仍为 0，但对应的
+/// <see cref="HasDocCount"/> / <see cref="HasMemberCount"/> 为 false，
+/// 这样「真的是 0」和「不知道」不会混在一起。
+/// </summary>
 public class DocSpaceItem
 {
     /// <summary>空间 id。</summary>
@@ -105,11 +113,18 @@
     /// <summary>owned = true 表示这是自己创建的。</summary>
     public bool Owned { get; init; }
 
-    /// <summary>共享对象数。</summary>
+    /// <summary>共享对象数；未知时为 0，见 <see cref="HasDocCount"/>。</summary>
     public int DocCount { get; init; }
 
-    /// <summary>成员数。</summary>
+    /// <summary>DocCount 是否为已知值；默认 true，只有 <see cref="From"/> 读不到
+    /// 有效整数时才为 false。</summary>
+    public bool HasDocCount { get; init; } = true;
+
+    /// <summary>成员数；未知时为 0，见 <see cref="HasMemberCount"/>。</summary>
     public int MemberCount { get; init; }
+
+    /// <summary>MemberCount 是否为已知值；规则同 <see cref="HasDocCount"/>。</summary>
+    public bool HasMemberCount { get; init; } = true;
 
     /// <summary>Name 为空时显示的兜底标题。</summary>
     public string DisplayName
@@ -123,22 +138,42 @@
         }
     }
 
-    /// <summary>「N 篇 · N 位成员」副标题。</summary>
-    public string SubtitleText => $"{DocCount} 篇 · {MemberCount} 位成员";
-
-    /// <summary>同 SharedDocItem.From；id 缺失时返回 null。</summary>
+    /// <summary>「N 篇 · N 位成员」副标题；未知的那一半不显示，两个都未知时为 ""。</summary>
+    public string SubtitleText
+    {
+        get
+        {
+            // The flags decide, not the numbers: a known 0 is still shown as "0 篇", while an
+            // unknown count is left out together with the separator.
+            var docs = $"{DocCount} 篇";
+            var members = $"{MemberCount} 位成员";
+            if (HasDocCount && HasMemberCount) return $"{docs} · {members}";
+            if (HasDocCount) return docs;
+            if (HasMemberCount) return members;
+            return "";
+        }
+    }
+
+    /// <summary>同 SharedDocItem.From；id 缺失时返回 null。计数缺失或不是有效整数时
+    /// 仍保留该行，只把对应计数标为未知。</summary>
     public static DocSpaceItem? From(JsonElement el)
     {
         if (el.ValueKind != JsonValueKind.Object) return null;
         var id = JsonRead.Str(el, "id");
         if (id.Length == 0) return null;
+        // Read as nullable first: once a missing count has become 0, it can no longer be told
+        // apart from an empty space.
+        var docCount = JsonRead.IntOrNull(el, "docCount");
+        var memberCount = JsonRead.IntOrNull(el, "memberCount");
         return new DocSpaceItem
         {
             Id = id,
             Name = JsonRead.Str(el, "name"),
             Owned = JsonRead.Bool(el, "owned"),
-            DocCount = JsonRead.Int(el, "docCount"),
-            MemberCount = JsonRead.Int(el, "memberCount"),
+            DocCount = docCount ?? 0,
+            HasDocCount = docCount.HasValue,
+            MemberCount = memberCount ?? 0,
+            HasMemberCount = memberCount.HasValue,
         };
     }
 }
@@ -272,4 +307,15 @@
         // property returns fallback, which is 0 unless the caller passes another value.
         return el.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetInt32() : fallback;
     }
+
+    /// <summary>
+    /// Unlike Int, this keeps absent and present apart: a missing or non-number property gives
+    /// null, while a present 0 stays 0. A number that is not a valid 32-bit integer, e.g. 3.5,
+    /// also gives null instead of throwing.
+    /// </summary>
+    public static int? IntOrNull(JsonElement el, string name)
+    {
+        if (!el.TryGetProperty(name, out var v) || v.ValueKind != JsonValueKind.Number) return null;
+        return v.TryGetInt32(out var n) ? n : null;
+    }
 }
